When a race ends, the end panel writes the reward figures (experience, rank change, coins and hard coins) straight into their labels, so they all appear at once. The rewards deserve more weight. Each figure should count up from zero to its final value over a short time, set in the inspector. A rank loss should count down into the negative. Designers need a switch that turns the effect off and restores today's instant display. When the count finishes, every label must read exactly what it reads today. The count must also run if the game has slowed or paused time by the end of the race.

Today `SetRewards` decides which resource rows are visible, then assigns the four labels directly. `pxText`, `coinsText` and `hardCoinsText` get a "+" prefix. `rankText` gets a "+" only for a gain and otherwise keeps the sign from `ToString`. There is no timing involved, so the numbers simply appear at their final values when the reward event arrives. What I want is a short count-up on those four labels, with the final text identical to what is shown now.

The formatting rules are currently inline string concatenations. Once the same rule is needed both for intermediate values and for the final value, inline copies would drift apart. So I pull them into two small helpers. `FormatGain` returns "+" plus the value. `FormatRank` is the conditional rank rule, and the comment explaining the '+' goes with it. Both the animated path and the instant path call these helpers, so they cannot disagree about the end state.

The animation itself is a coroutine that takes a label, a target and one of the formatters. It needs `IEnumerator`, so `System.Collections` becomes a new import. For the formatter parameter I use `System.Func<int, string>` from the standard library. I assume the reward fields are ints, since they are compared against 0 and concatenated like ints, though that is probably true rather than certain. Each frame, the coroutine advances its elapsed time, interpolates with `Mathf.Lerp` from 0 to the target, rounds with `Mathf.RoundToInt` and writes the formatted value. After the loop it writes the exact target, so rounding can never leave the label one short. `Mathf.Lerp` clamps its factor to [0,1], so overshooting the duration on the last frame is harmless.

Time handling matters here. `ButtonAction` resets `Time.timeScale` to 1 before going back to the menu, which means the race probably changes the time scale, possibly to 0, while the end panel is up. A counter driven by `Time.deltaTime` would freeze at zero in that case. I use `Time.unscaledDeltaTime` and `yield return null`. Coroutines waiting on null still resume every frame when the time scale is 0, so the count completes either way.

For the option I add two inspector fields under their own header. `animateRewards` defaults to true and `countDuration` defaults to 0.75 seconds. If the switch is off, or the duration is zero or negative, `SetRewards` takes the instant path and assigns the labels exactly as today. A non-positive duration does not need to reach the coroutine, although there `elapsed < countDuration` would be false from the start, so `elapsed / countDuration` would never be evaluated. Testing the duration before choosing the path covers that without a separate guard.

I considered doing the interpolation in an `Update` method with per-label state. The code already runs one-off UI flows as event handlers, and a coroutine keeps the state local to one call. An `Update` loop would also run every frame for the whole race just to do nothing. A single coroutine per label is smaller and stops on its own.

If the reward event fires twice, for example a retry that re-raises it, two coroutines would fight over each label. The animated branch therefore calls `StopAllCoroutines` before starting the four new ones. The class starts no other coroutines of its own, so this stops nothing else. Visibility through `SetActive` and the stars are set before the branch, unchanged. The pack name and icon stay instant, since they are not numbers.

Two examples. With 120 coins and the default duration, the coins label currently shows "+120" at once. With the new lines it shows a value at or just above "+0" on the first frame, about "+60" when elapsed reaches 0.375 seconds, and "+120" at the end. A rank change of -5 currently shows "-5". Now it moves through "0". At the midpoint, Lerp gives -2.5, and `RoundToInt` rounds half to even, so the label shows "-2". It ends at "-5". A zero value such as `coins` of 0 stays at "+0" throughout, and its row is hidden anyway because `resourceCoins` is only active for values above 0.

Callers that wire up the component only assign the existing public fields, and the new fields have usable defaults. A scene built in code therefore gets the animation with no further setup. Nothing about the event subscriptions or `SetEndPanel` changes. One caveat: if the component is disabled rather than its object deactivated, Unity keeps coroutines running. That only leaves labels still counting toward correct values, which is acceptable.

A test should pin down three things. After `countDuration` has passed in unscaled time, each label equals the old instant text, for both positive and negative rank. With `animateRewards` off or `countDuration` at 0, the labels are final on the same frame. With `Time.timeScale` at 0, the count still reaches its target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
     public Text packText;
     public Image packIcon;
     public Button button;
+
+    [Header("Reward Animation")]
+    // When on, reward figures count up from zero instead of appearing at their final value.
+    public bool animateRewards = true;
+    // Seconds of unscaled time each count takes; zero or less shows the values at once.
+    public float countDuration = 0.75f;
 
 
     void Start()
@@ -70,12 +77,22 @@
         resourceHardCoins.SetActive(rewardData.hardCoins > 0);
         resourcePack.SetActive(rewardData.pack != null);
 
-        pxText.text =  "+" + rewardData.px;
-        // Only gains get a '+'; a loss keeps the '-' from ToString, so 12 shows "+12" and -5 shows
-        // "-5".
-        rankText.text = rewardData.rank > 0 ? "+" + rewardData.rank : rewardData.rank.ToString();
-        coinsText.text = "+" + rewardData.coins;
-        hardCoinsText.text = "+" + rewardData.hardCoins;
+        if(animateRewards && countDuration > 0f)
+        {
+            // A second reward event restarts the counters instead of running two at once.
+            StopAllCoroutines();
+            StartCoroutine(CountUp(pxText, rewardData.px, FormatGain));
+            StartCoroutine(CountUp(rankText, rewardData.rank, FormatRank));
+            StartCoroutine(CountUp(coinsText, rewardData.coins, FormatGain));
+            StartCoroutine(CountUp(hardCoinsText, rewardData.hardCoins, FormatGain));
+        }
+        else
+        {
+            pxText.text = FormatGain(rewardData.px);
+            rankText.text = FormatRank(rewardData.rank);
+            coinsText.text = FormatGain(rewardData.coins);
+            hardCoinsText.text = FormatGain(rewardData.hardCoins);
+        }
 
         if(rewardData.pack != null)
         {
@@ -91,6 +108,35 @@
             // Lights the first gloryPoints stars: 2 points with 3 stars turns on stars 0 and 1.
             stars[i].isOn = gloryPoints > i;
         }
+    }
+
+    private string FormatGain(int value)
+    {
+        return "+" + value;
+    }
+
+    private string FormatRank(int value)
+    {
+        // Only gains get a '+'; a loss keeps the '-' from ToString, so 12 shows "+12" and -5 shows
+        // "-5".
+        return value > 0 ? "+" + value : value.ToString();
+    }
+
+    private IEnumerator CountUp(Text label, int target, System.Func<int, string> format)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < countDuration)
+        {
+            // timeScale may be changed while the panel is up, so unscaled time drives the count.
+            elapsed += Time.unscaledDeltaTime;
+            int current = Mathf.RoundToInt(Mathf.Lerp(0f, target, elapsed / countDuration));
+            label.text = format(current);
+            yield return null;
+        }
+
+        // Always finish on the exact value so rounding never leaves the label short.
+        label.text = format(target);
     }
 
     /// <summary>
